City names compared in plain form should also match when one side spells a letter such as "ł", "ø", "đ" or "ß" in basic Latin. Today "Wrocław" and "Wroclaw", or "Straßburg" and "Strassburg", count as different cities although "Timișoara" and "Timisoara" already agree. The plain key should treat these letters like accented ones, so that searching and grouping by place do not split one city in two.

Schlicht builds its key by decomposing the name, skipping the combining marks and appending every remaining letter or digit in lower case. That works for "ș" or "ñ", because the accent becomes a character of its own and can be dropped. It does nothing for "ł", "ø", "đ", "æ" or "ß": Unicode gives them no canonical decomposition, so they pass the letter check and land in the key as they are. The comment above the normalization even says so for "Wrocław".

With the present lines "Wrocław" gives "wrocław" and "Wroclaw" gives "wroclaw", so the two keys differ. "Straßburg" gives "straßburg", while "Strassburg" goes through the final "ss" fold and gives "strasburg". With the new lines the first pair both give "wroclaw". In the second pair "ß" is written as "ss" before the fold runs, so both give "strasburg". "Straßburg" and the French "Strasbourg" still differ, which is right: this concerns spelling, not translation.

I considered switching to the compatibility form of normalization, but it does not split these letters either, and it would alter other characters nobody asked about. Extra Replace calls at the end would work, yet the letters belong next to the step that fails on them, so a small switch called from the loop is clearer. It receives the character already lower-cased, which means "Ł" and "Ø" need no entries of their own. Where the usual spelling has two letters I return both and let the existing folds shorten "ss", "ae" and "oe", so "ß" ends up exactly where a typed "ss" does. Any letter without an entry is appended as before, so Greek and Cyrillic names keep their keys.

Two remarks in the method stop being true and have to change with it. The one on "Wrocław" describes the old behaviour. The one on the builder calls the decomposed length an upper bound, but "ß" now contributes two characters, so the length is only a starting capacity; StringBuilder grows by itself, and nothing else depends on that number. "ø" with an acute accent needs no special care: the accent is split off first and the bare "ø" then becomes "o".

Callers will notice the difference, and that is the point. The map sheet searches and groups by this key, and the company assignment uses it as its key too, so names that differ only in these letters now fall together. Should a key be saved anywhere, it would have to be rebuilt; I take it they are computed on the fly, but that still has to be checked. A test should pin "Wrocław" against "Wroclaw", "København" against "Kobenhavn" and "Straßburg" against "Strassburg" through Gleich, include an upper-case "ŁÓDŹ" against "Lodz", and confirm that a Cyrillic name such as "Ниш" still keeps its own letters.

@@ -169,11 +169,12 @@
         if (string.IsNullOrWhiteSpace(name))
             return "";
 
-        // Letters without a canonical decomposition pass through unchanged and keep their shape.
-        // So "Wrocław" keeps its "ł", while "İstanbul" splits into "I" plus a combining dot and
-        // ends up as "istanbul".
+        // "İstanbul" splits into "I" plus a combining dot and ends up as "istanbul". Letters without
+        // a canonical decomposition, such as the "ł" in "Wrocław", come out whole; Grundform
+        // replaces the Latin ones in the loop below.
         var zerlegt = name.Trim().Normalize(System.Text.NormalizationForm.FormD);
-        // The decomposed length is an upper bound, since the loop only drops characters.
+        // The decomposed length is only a starting capacity: marks are dropped, but "ß" adds two
+        // characters.
         var text = new System.Text.StringBuilder(zerlegt.Length);
         // Only letters and digits survive, in any script, lower-cased without regard to culture.
         // Spaces, hyphens and apostrophes vanish, so "Newcastle upon Tyne" and
@@ -185,7 +186,13 @@
             if (System.Globalization.CharUnicodeInfo.GetUnicodeCategory(zeichen)
                 != System.Globalization.UnicodeCategory.NonSpacingMark
                 && char.IsLetterOrDigit(zeichen))
-                text.Append(char.ToLowerInvariant(zeichen));
+            {
+                var klein = char.ToLowerInvariant(zeichen);
+                if (Grundform(klein) is { } grundform)
+                    text.Append(grundform);
+                else
+                    text.Append(klein);
+            }
         }
 
         // After the marks are gone, "ü" is already "u". The digraph folds map the spelled-out form
@@ -200,6 +207,27 @@
     }
 
     /// <summary>
+    /// Die einfache Schreibweise eines kleinen lateinischen Buchstabens, den Unicode nicht in
+    /// Grundbuchstabe und Akzent zerlegt; null, wo der Buchstabe bleibt, wie er ist.
+    /// </summary>
+    // Two-letter results are the usual spelled-out forms. Schlicht folds "ss", "ae" and "oe"
+    // afterwards, so "ß" and a typed "ss" reach the same key.
+    private static string? Grundform(char klein) => klein switch
+    {
+        'ß' => "ss",
+        'æ' => "ae",
+        'œ' => "oe",
+        'ø' => "o",
+        'ł' => "l",
+        'đ' => "d",
+        'ð' => "d",
+        'þ' => "th",
+        'ħ' => "h",
+        'ı' => "i",
+        _ => null
+    };
+
+    /// <summary>
     /// Meinen zwei Namen dieselbe Stadt? Geprüft wird in schlichter Schreibweise.
     /// </summary>
     public static bool Gleich(string? eins, string? zwei)
